When the stored application password is damaged, the password dialog fails badly. If the part before the colon is not valid Base64, or decodes to fewer than eight bytes, every keystroke in the "Current password" box in change or remove mode throws. The user then gets an unhandled-exception dialog or a crash. The exception says nothing about a damaged stored password: it is either a bare Base64 format error or an argument error about the salt size.

Other code that checks the password, such as the start-up password check, hits the same unclear exceptions.

Wanted: a damaged stored value is reported once, clearly, as damaged. The dialog must not throw on each keystroke.

The salted form of the stored password is "salt:hash", with both parts in Base64. EnCryptPass(pass, stored) finds the colon and decodes everything before it with Convert.FromBase64String whenever split is greater than zero. It then passes the bytes straight to Rfc2898DeriveBytes. Nothing in between checks them. A salt that is not Base64 throws FormatException with the framework's generic Base-64 wording. A salt that decodes to fewer than eight bytes throws ArgumentException from the Rfc2898DeriveBytes constructor. Neither message says that the saved application password is what is wrong.

Inside the dialog this is worse. ValidateCurrentPass runs from the TextChanged handlers of textBoxCCurrent and textBoxRCurrentPassword, and it calls EnCryptPass(pass, currentpass) on every keystroke. With a damaged currentpass, the first character typed raises an exception from an event handler. The user sees the generic unhandled-exception dialog, or the program stops. The start-up password check in the password form probably calls EnCryptPass(text, config.AppPassword) directly, so it fails with the same unclear exceptions.

I want two things. EnCryptPass should name the problem itself, and the dialog should find the problem once rather than per keystroke.

In EnCryptPass I wrap the Base64 decode in a try and rethrow as a FormatException. Its message says the stored application password is damaged, and it keeps the original exception as the inner one. After decoding, I check for a salt shorter than eight bytes and throw a FormatException that gives the actual byte count. That is the case Rfc2898DeriveBytes would otherwise reject with an ArgumentException. Both kinds of damage then surface as one exception type with a readable message, which any caller can catch the same way. The summary of EnCryptPass gains a sentence documenting this. The existing comment about a leading colon (split 0) drawing a random salt stays true, because that branch is untouched.

For the dialog, I could catch FormatException inside ValidateCurrentPass. But that method runs on every keystroke, so it would either show a message box per character or fail silently. Instead I check the stored value once in AppPassword_Load, after ShowPanel. The check applies whenever passmode is not NEWPASS, because ShowPanel sends every non-NEWPASS, non-CHANGEPASS value to the remove layout, and both of those layouts read currentpass.

A small private helper calls EnCryptPass with an empty password against currentpass. If that throws FormatException, the helper shows an error message box naming the damage and explaining that the password cannot be changed or removed here, then returns false. Load then disables both current-password boxes. A disabled box cannot be typed into, so ValidateCurrentPass never runs against the bad value.

The probe is harmless for every value the dialog accepts today. For a null or empty currentpass, split is -1, so it draws a random salt. A hex value without a colon takes the unsalted path. A valid salted value costs one extra PBKDF2 run at load. New mode never calls the helper, so it behaves exactly as before.

Two examples show the difference. With stored "abc:xyz", split is 3 and "abc" is not valid Base64. Today typing in the current box throws the framework's generic Base-64 FormatException. With the change, the message reads "The stored application password is damaged: the salt before the colon is not valid Base64.", it is shown once at load, and the box is locked. With stored "AAAA:x", the salt decodes to 3 bytes. Today Rfc2898DeriveBytes throws ArgumentException. With the change, the message reads "The stored application password is damaged: its salt is 3 bytes, but at least 8 are needed."

Valid values behave the same, so the existing assertion that EnCryptPass("secret2", stored) returns stored still holds, and so do the checks on the unsalted form. One difference is visible to callers: the short-salt case now throws FormatException instead of ArgumentException.

Tests should pin down three things. Both malformed salts raise FormatException with the damage message. A valid salted value still round-trips. Null and empty stored values still return a fresh "salt:hash" that does not match.

@@ -142,6 +142,13 @@
 			}
 			// Runs after the title is set, and hides every panel but the one for the mode.
 			ShowPanel(PassMode);		
+			// A damaged stored value would make every keystroke in the current-password box throw,
+			// so it is checked once here and the box is locked with an explanation instead.
+			if(passmode != NEWPASS && !CheckStoredPass())
+			{
+				textBoxCCurrent.Enabled = false;
+				textBoxRCurrentPassword.Enabled = false;
+			}
 		}
 
 		#region "Events"
@@ -181,6 +188,25 @@
 			currentpass = "";
 			issuccess = true;
 			Close();
+		}
+
+		/// <summary>
+		/// Tries the stored hash once. A damaged value is reported to the user and false is
+		/// returned, so that the current-password boxes can be locked.
+		/// </summary>
+		private bool CheckStoredPass()
+		{
+			try
+			{
+				EnCryptPass("", currentpass);
+				return true;
+			}
+			catch(FormatException ex)
+			{
+				MessageBox.Show(this, ex.Message + "\n\nThe password cannot be checked, so it cannot be changed or removed here.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
 		}
 
 		private void ShowPanel(int mode)
@@ -214,7 +240,9 @@
 		/// The stored form of pass: "salt:hash", both Base64, the hash made by PBKDF2 (HMAC-SHA256,
 		/// 10000 rounds) from a new random salt, or from the salt of stored when it has one, so that
 		/// the result equals stored exactly when pass is the stored password. A stored value without
-		/// a salt is the earlier unsalted form below, which is still read.
+		/// a salt is the earlier unsalted form below, which is still read. A salt that is not valid
+		/// Base64, or is shorter than eight bytes, throws a FormatException saying that the stored
+		/// value is damaged.
 		/// </summary>
 		internal static string EnCryptPass(string pass, string stored)
 		{
@@ -231,7 +259,20 @@
 			// then cannot equal stored, so no typed password matches an absent one. A leading
 			// colon (split 0) also draws a random salt.
 			if(split > 0)
-				salt = Convert.FromBase64String(stored.Substring(0, split));
+			{
+				try
+				{
+					salt = Convert.FromBase64String(stored.Substring(0, split));
+				}
+				catch(FormatException ex)
+				{
+					throw new FormatException("The stored application password is damaged: the salt before the colon is not valid Base64.", ex);
+				}
+				// Rfc2898DeriveBytes rejects salts under eight bytes with an ArgumentException, which
+				// is reported here as the same damage.
+				if(salt.Length < 8)
+					throw new FormatException("The stored application password is damaged: its salt is " + salt.Length + " bytes, but at least 8 are needed.");
+			}
 			else
 				new RNGCryptoServiceProvider().GetBytes(salt);
 			// The stored salt plus the same 10000 rounds and SHA-256 reproduce the same 32 bytes
